Reduced frames drop transparency. For 32bpp ARGB and premultiplied ARGB sources, the scaler averages the raw color bytes and then writes every output pixel as fully opaque. With straight alpha, that lets the color hidden under fully transparent pixels bleed into the visible average, and any translucency in the frame is lost.

Sources that carry alpha should be averaged correctly: transparent pixels must add nothing to the color, and the averaged alpha must reach the output. Opaque sources (24bpp and 32bpp RGB) must produce exactly the same result as today.

The scaler sums every source byte of a row band into `sums`, one uint per byte, weighted by row overlap. It then folds those sums across each column span for blue, green and red only. The fourth byte of a 32bpp source is skipped, and the output is created as `Format32bppRgb` with its fourth byte forced to 255. The comment beside that write says so directly: alpha is written opaque because source alpha is not averaged.

For `Format32bppRgb` that is right, because the fourth byte carries no meaning. For `Format32bppArgb` it goes wrong in two ways. First, the translucency of the frame is discarded. Second, and worse, the colors are averaged straight. A fully transparent pixel still holds some color bytes, often white or garbage, and those bytes weigh exactly as much as a visible pixel's. `Format32bppPArgb` avoids the bleeding, because its colors are already scaled by alpha, but its alpha is still thrown away. The result is dark fringes where translucent content meets the edge.

The correct average for alpha images is the mean of premultiplied values. Averaging premultiplied color and alpha channel by channel is exactly the area average of what is visible. The result is itself a valid premultiplied pixel. So the natural output format for sources with alpha is `Format32bppPArgb`. Sources without alpha keep `Format32bppRgb` with alpha forced to 255, as today.

One alternative the code suggests is to keep the straight layout and divide the color sums by the alpha sum per output pixel. That needs a per-pixel division and special handling for zero alpha. It also produces a straight-alpha output that loses precision on the way back. Another option is to weight each byte by its pixel's alpha inside `Accumulate`. That would break the plain byte-to-uint widening that `Accumulate`, `AccumulateWhole` and `Combine` rely on, and it would need a second set of sums. Premultiplying a straight-alpha row into a scratch byte buffer before it enters the existing accumulation keeps all three vector routines untouched. A premultiplied source needs no conversion at all.

So ScaleCore will work out three values from the pixel format. `hasAlpha` is true for both ARGB formats. `straight` is true for `Format32bppArgb` only. `outputFormat` is `Format32bppPArgb` when `hasAlpha` holds, and `Format32bppRgb` otherwise. The bitmap is rebuilt when the sizes change, as today, and now also when `output?.PixelFormat` differs from `outputFormat`. The existing `Dispose` call resets `version`, so the new bitmap is always filled. The comment about what triggers the rebuild needs to mention the format.

Every place that handed a raw row pointer to `Accumulate` or `AccumulateWhole` will instead call a small `SourceRow` helper. It builds the same span from `Scan0` and `Stride` and returns it as is, unless `straight` is set. In that case it runs `Premultiply` into a reusable `premultiplied` buffer and returns that buffer. The buffer is consumed by the accumulate call before the next row is fetched, so one buffer is enough. It is sized lazily, only when a straight source needs it.

`Premultiply` uses (value × alpha + 127) / 255. That rounds to nearest and can never exceed alpha, since 255 × alpha + 127 divided by 255 floors to alpha. Opaque pixels are copied unchanged, and with alpha 255 the formula would give the same bytes anyway. Zero alpha gives zero colors. A scalar loop is enough here: screen frames are mostly opaque, so the early copy is the common case.

Premultiplied bytes stay within 0 to 255. The overflow arguments in the comments therefore still hold. The ushort middle sums stay at or under 64770. The horizontal inner sums stay under 255 × 16777216 because of the pixel cap, and that applies equally to the new inner alpha sum.

In the column fold, the fourth byte is summed only when `hasAlpha` holds. That check matters for 24bpp sources, where `sourceX + 3` would land on the next pixel's blue. It also keeps the meaningless fourth byte of 32bppRgb out of the result. Alpha gets the same treatment as the colors: edge weights in ulong, inner columns in uint, then scaled by `size.Width`. It is rounded with the same `scale` and `+ 0.5`.

Because each color sum is at most the alpha sum and the rounding is monotone, each output color is at most its output alpha. The bitmap is therefore valid `Format32bppPArgb`. For sources without alpha, the fourth byte is still written as 255.

Here is a worked example: a 2×1 `Format32bppArgb` source holding opaque red (B 0, G 0, R 255, A 255) next to transparent white (B 255, G 255, R 255, A 0), scaled to 1×1. `BuildAxis(2, 1)` gives one span from 0 to 1, with both weights 1. The row axis gives weight 1, and `scale` is 1/2. Today blue and green sum to 255 and red to 510, so the output is B 128, G 128, R 255 with alpha 255: an opaque pink made from an invisible white pixel. After the change the transparent pixel premultiplies to zeros. Blue and green sum to 0, red to 255 and alpha to 255, so the output is PArgb B 0, G 0, R 128, A 128: half-covered pure red, which is what the area really shows.

A fully opaque `Format32bppArgb` frame, the usual capture case, premultiplies to identical bytes. The averaged colors therefore match today's exactly and alpha comes out 255. The difference a caller can notice is the pixel format of the returned bitmap: it becomes `Format32bppPArgb` for ARGB and PARGB sources. The remote screen view holds a `ReducedFrame` and disposes it with itself. It probably only draws the returned bitmap, and GDI+ draws premultiplied bitmaps natively, so nothing there should need to change. That still has to be checked where the bitmap is consumed.

`Scale`'s early cache check compares only the frame version and sizes. A frame version names one frame, and one frame has one pixel format, so a format-only change under the same version does not arise in practice. I leave that check alone. `Dispose` keeps its documented behaviour: the `premultiplied` buffer joins the other buffers that survive it.

Tests should pin down several cases. The two-pixel example above should give R 128 and A 128 in a `Format32bppPArgb` result. A `Format32bppPArgb` source should give the plain channel-wise mean including alpha. 24bpp and 32bppRgb sources should still give `Format32bppRgb` output with alpha 255 and unchanged colors. An opaque ARGB frame should give the same color bytes as the RGB path. Switching the same instance between an RGB and an ARGB source of equal size should produce a freshly created bitmap of the new format rather than the stale one.

@@ -3,9 +3,11 @@
  * source pixel it covers, counting partly covered edge pixels by their overlap. BuildAxis
  * precomputes, for each output column and row, the source range and edge weights; ScaleCore then
  * builds one weighted row sum per output row with Accumulate, AccumulateWhole and Combine, and
- * folds it across columns into a 32bpp output bitmap. The result is cached on the instance by
- * frame version and sizes, and one static gate lets only one ScaleCore run at a time across all
- * instances.
+ * folds it across columns into a 32bpp output bitmap. Sources with alpha are averaged
+ * premultiplied, straight-alpha rows being converted by Premultiply first, and give a
+ * premultiplied output with averaged alpha; others give an opaque one. The result is cached on
+ * the instance by frame version and sizes, and one static gate lets only one ScaleCore run at a
+ * time across all instances.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -37,6 +39,10 @@
     /// Unweighted sums of a band's inner rows, used only when they fit a ushort.
     /// </summary>
     private ushort[] middle = Array.Empty<ushort>();
+    /// <summary>
+    /// One straight-alpha source row converted to premultiplied bytes, reused for every row.
+    /// </summary>
+    private byte[] premultiplied = Array.Empty<byte>();
     private Size sourceSize;
     private long version = -1;
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
@@ -65,12 +71,18 @@
             return null;
         }
         int pixelBytes = Image.GetPixelFormatSize(source.PixelFormat) / 8;
-        // A change in either size disposes the old bitmap, including any copy a caller still
-        // holds, and rebuilds both axes.
-        if (sourceSize != source.Size || output?.Size != size)
+        // Sources with an alpha channel keep it: their colors are averaged premultiplied, so a
+        // transparent pixel adds nothing to the color of its neighbours, and the result is a
+        // premultiplied bitmap. Straight-alpha rows are premultiplied before they are summed.
+        bool hasAlpha = source.PixelFormat is PixelFormat.Format32bppArgb or PixelFormat.Format32bppPArgb;
+        bool straight = source.PixelFormat == PixelFormat.Format32bppArgb;
+        PixelFormat outputFormat = hasAlpha ? PixelFormat.Format32bppPArgb : PixelFormat.Format32bppRgb;
+        // A change in either size or in the output format disposes the old bitmap, including any
+        // copy a caller still holds, and rebuilds both axes.
+        if (sourceSize != source.Size || output?.Size != size || output?.PixelFormat != outputFormat)
         {
             Dispose();
-            output = new(size.Width, size.Height, PixelFormat.Format32bppRgb);
+            output = new(size.Width, size.Height, outputFormat);
             sourceSize = source.Size;
             columns = BuildAxis(source.Width, size.Width);
             rows = BuildAxis(source.Height, size.Height);
@@ -81,6 +93,7 @@
 
         int rowBytes = source.Width * pixelBytes;
         if (sums.Length != rowBytes) { sums = new uint[rowBytes]; middle = new ushort[rowBytes]; }
+        if (straight && premultiplied.Length != rowBytes) premultiplied = new byte[rowBytes];
         BitmapData input = source.LockBits(new(Point.Empty, source.Size), ImageLockMode.ReadOnly, source.PixelFormat);
         try
         {
@@ -101,18 +114,17 @@
                     {
                         middle.AsSpan().Clear();
                         for (int inside = band.First + 1; inside < band.Last; inside++)
-                            AccumulateWhole(new((void*)((byte*)input.Scan0 + inside * input.Stride),
-                                rowBytes), middle);
+                            AccumulateWhole(SourceRow(input, inside, rowBytes, straight), middle);
                         // Combine overwrites every element of sums, so sums needs no clearing on
                         // this path.
                         Combine(middle, sums, (uint)size.Height);
-                        Accumulate(new((void*)((byte*)input.Scan0 + band.First * input.Stride), rowBytes),
-                            sums, (uint)band.FirstWeight);
+                        Accumulate(SourceRow(input, band.First, rowBytes, straight), sums,
+                            (uint)band.FirstWeight);
                         // When the band is a single source row, it was already added once with
                         // FirstWeight.
                         if (band.Last != band.First)
-                            Accumulate(new((void*)((byte*)input.Scan0 + band.Last * input.Stride), rowBytes),
-                                sums, (uint)band.LastWeight);
+                            Accumulate(SourceRow(input, band.Last, rowBytes, straight), sums,
+                                (uint)band.LastWeight);
                     }
                     else
                     {
@@ -123,8 +135,7 @@
                             // their partial overlaps.
                             int rowWeight = row == band.First ? band.FirstWeight :
                                 row == band.Last ? band.LastWeight : size.Height;
-                            Accumulate(new((void*)((byte*)input.Scan0 + row * input.Stride), rowBytes),
-                                sums, (uint)rowWeight);
+                            Accumulate(SourceRow(input, row, rowBytes, straight), sums, (uint)rowWeight);
                         }
                     }
                     byte* destination = (byte*)result.Scan0 + y * result.Stride;
@@ -132,38 +143,44 @@
                     {
                         Axis span = columns[x];
                         int sourceX = span.First * pixelBytes;
-                        // GDI+ keeps pixels as blue, green, red in memory; for 32bpp sources the
-                        // fourth byte is skipped.
+                        // GDI+ keeps pixels as blue, green, red in memory, followed by alpha in
+                        // 32bpp sources; the fourth byte is summed only when it holds alpha.
                         ulong blue = (ulong)sums[sourceX] * (ulong)span.FirstWeight;
                         ulong green = (ulong)sums[sourceX + 1] * (ulong)span.FirstWeight;
                         ulong red = (ulong)sums[sourceX + 2] * (ulong)span.FirstWeight;
+                        ulong alpha = hasAlpha ? (ulong)sums[sourceX + 3] * (ulong)span.FirstWeight : 0;
                         if (span.Last > span.First)
                         {
                             sourceX = span.Last * pixelBytes;
                             blue += (ulong)sums[sourceX] * (ulong)span.LastWeight;
                             green += (ulong)sums[sourceX + 1] * (ulong)span.LastWeight;
                             red += (ulong)sums[sourceX + 2] * (ulong)span.LastWeight;
-                            uint insideBlue = 0, insideGreen = 0, insideRed = 0;
+                            if (hasAlpha) alpha += (ulong)sums[sourceX + 3] * (ulong)span.LastWeight;
+                            uint insideBlue = 0, insideGreen = 0, insideRed = 0, insideAlpha = 0;
                             for (int inside = span.First + 1; inside < span.Last; inside++)
                             {
                                 sourceX = inside * pixelBytes;
                                 insideBlue += sums[sourceX];
                                 insideGreen += sums[sourceX + 1];
                                 insideRed += sums[sourceX + 2];
+                                if (hasAlpha) insideAlpha += sums[sourceX + 3];
                             }
                             // Inner columns are summed unweighted in uint and then scaled by the
                             // full column weight in ulong.
                             blue += (ulong)insideBlue * (ulong)size.Width;
                             green += (ulong)insideGreen * (ulong)size.Width;
                             red += (ulong)insideRed * (ulong)size.Width;
+                            alpha += (ulong)insideAlpha * (ulong)size.Width;
                         }
                         // Adding 0.5 before truncation rounds to nearest; the weighted total never
                         // exceeds 255 × W × H, so the byte stays in range.
                         destination[x * 4] = (byte)(blue * scale + 0.5);
                         destination[x * 4 + 1] = (byte)(green * scale + 0.5);
                         destination[x * 4 + 2] = (byte)(red * scale + 0.5);
-                        // Alpha is written opaque, since source alpha is not averaged.
-                        destination[x * 4 + 3] = 255;
+                        // Sources with alpha get their averaged alpha; each color sum is at most
+                        // the alpha sum, so the premultiplied colors never exceed it. Other
+                        // sources are written opaque.
+                        destination[x * 4 + 3] = hasAlpha ? (byte)(alpha * scale + 0.5) : (byte)255;
                     }
                 }
             }
@@ -192,6 +209,43 @@
                 end - Math.Max(first, high * destination));
         }
         return spans;
+    }
+
+    /// <summary>
+    /// Returns one source row as the bytes to sum. With straight set, the row is premultiplied
+    /// into a buffer that the next call overwrites, so the span must be used before then.
+    /// </summary>
+    private unsafe ReadOnlySpan<byte> SourceRow(BitmapData input, int row, int rowBytes, bool straight)
+    {
+        ReadOnlySpan<byte> bytes = new((void*)((byte*)input.Scan0 + row * input.Stride), rowBytes);
+        if (!straight) return bytes;
+        Premultiply(bytes, premultiplied);
+        return premultiplied;
+    }
+
+    /// <summary>
+    /// Copies straight-alpha blue, green, red, alpha bytes into output with each color scaled by
+    /// its alpha, which is the layout of Format32bppPArgb. Opaque pixels are copied unchanged and
+    /// fully transparent ones become zero.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    private static void Premultiply(ReadOnlySpan<byte> input, Span<byte> output)
+    {
+        for (int index = 0; index + 3 < input.Length; index += 4)
+        {
+            uint alpha = input[index + 3];
+            if (alpha == 255)
+            {
+                input.Slice(index, 4).CopyTo(output.Slice(index, 4));
+                continue;
+            }
+            // (value × alpha + 127) / 255 rounds to nearest and never exceeds alpha, so the
+            // colors stay valid premultiplied values.
+            output[index] = (byte)((input[index] * alpha + 127) / 255);
+            output[index + 1] = (byte)((input[index + 1] * alpha + 127) / 255);
+            output[index + 2] = (byte)((input[index + 2] * alpha + 127) / 255);
+            output[index + 3] = (byte)alpha;
+        }
     }
 
     /// <summary>
